The BlueGiga dongle tests only ever put one stethoscope on the simulated radio. With nothing else in range, a dongle path that connected to the wrong device, or reported the wrong device's signal level, would still pass. Clinics often have several stethoscopes within reach, so this matters. Please have both tests also cover a second stethoscope nearby. Connecting must link only the chosen one and report its level. When the chosen one has gone, the BGAPI errors must still come, and the other must stay unconnected. The single-stethoscope runs and their checks should remain.

Both tests create exactly one simulated stethoscope and put it on the shared radio together with the dongle. The first takes whatever device the manager adds, checks that its id is 00:A1:B2:C3:D4:E9, connects and waits for a level of -55. The second removes its stethoscope and expects BGAPIException from the connect and from the battery service lookup. These checks are sound, but with a single peripheral in play they cannot show that the dongle path respects the address it is given.

Take a fault in which the connect ignores the address and links to some peripheral in reach. Under the present first test there is only one candidate, so the link goes to the right place by luck, the reported level is -55 and the test passes. In the second test the radio holds none of the test's own peripherals by the time of the connect, so the same fault finds nothing there and probably ends in the same error as correct code.

With a neighbour at -80 in range, that fault has a wrong answer available. If it picks the neighbour, the signal check probably receives -80 where -55 is expected, and if the level happens to come from the right place, the link check on the two peripherals still fails. In the second test, a connect that reaches the neighbour either does not throw, which fails the exception assertion, or leaves the neighbour connected, which fails the new check at the end. Correct code gives -55 and two BGAPIExceptions, as it does with one stethoscope.

I want to keep the lone case as it is, because it is the plainest statement of the dongle path and the easiest to read when it breaks. So each test becomes a theory with one boolean, run once without the neighbour and once with it. A separate third test would repeat the whole scan, connect and cleanup sequence for a few extra assertions. Putting the neighbour in unconditionally would lose the simple scenario. The method names stay, so only the argument distinguishes the two runs.

In the first test the neighbour goes on the radio before the chosen stethoscope. I do not rely on the order in which the manager then announces them, since that is up to the scan. The handler therefore sorts by id: a device with the id 00:A1:B2:C3:D4:EA completes the neighbour's source, and anything else completes the existing one. I filter on the neighbour's id rather than on the chosen one's so that the present id assertion keeps its force. If the chosen device came through with a malformed id, it would still land in the original source and fail with a readable comparison instead of a timeout.

Having the neighbour on the radio is not quite enough by itself. If the test connects before the manager has learned about the second device, there may be nothing to confuse yet and the run proves less than it claims. So when the neighbour is in range, the test also waits for it to be added before connecting, with the same five-second bound the other waits use. This assumes the scan goes on to announce a second device after the first, which is what a manager that raises an added event per device should do; it still has to be confirmed when the test runs.

The first test also has a quiet gap at its end. It asserts that the chosen peripheral is not connected after the dongle is pulled, yet it never asserts that it was connected beforehand. I add that positive check right after the signal level arrives, next to the check that the neighbour is not connected. The later loss of the link then means a real change from true to false on the simulated side.

The second test calls for a different arrangement. The adapter there completes its source with the first advertisement's id, and I would rather not assume anything about how that id is formatted when it comes straight from the adapter. If the neighbour were present from the start, the device object might be created for the wrong stethoscope. Bringing the neighbour in just after the stethoscope is removed avoids the question: the device object already belongs to the one that has left, and the radio is populated again when the connect runs.

I place the final check on the neighbour after the service lookup rather than between the two exception assertions. One check there covers both operations, because a link opened by either would probably still be standing at that point. It runs in the lone case as well, where the neighbour exists as an object but is never put on the radio, so it holds trivially and needs no condition around it.

Cleanup matters because the radio is shared with the other tests in the collection. Both finally blocks now take the neighbour off the radio without asking whether it was added. That should be safe: the second test already removes its stethoscope in the body and again in finally, so removing an absent peripheral is evidently tolerated. The neighbour is also disposed through a using declaration like the chosen one, and the header comment has to say that each test runs twice and clears away the second stethoscope too.

What the tests should pin down is narrow: the dongle links to the address asked for, the level belongs to that device, and a missing device is an error even when another is within reach. I do not connect to both stethoscopes at once or check the neighbour's own -80, since that would be a claim about several simultaneous links, which nothing here asks for. Only the test side changes, so no caller of the SDK notices anything.

@@ -3,8 +3,10 @@
  * through the manager with the dongle present, connects, reads the signal level, then pulls the
  * dongle and expects both an adapter-lost event and a device disconnect. The second uses the
  * BlueGiga adapter directly and removes the stethoscope before connecting, expecting BGAPI errors
- * from both connect and service lookup. Both tests add the peripheral and the dongle first and
- * remove both in finally, so other tests in the collection see neither.
+ * from both connect and service lookup. Each runs once with the stethoscope alone and once with a
+ * neighbour, a second stethoscope that must never be connected in its place. Both tests add the
+ * peripheral and the dongle first and remove them and the neighbour in finally, so other tests in
+ * the collection see none of them.
  */
 using Ixsavio.Sdk;
 using Ixsavio.Sdk.Ble.BlueGiga;
@@ -18,20 +20,36 @@
 [Collection(SimulatedRadioCollection.Name)]
 public class BlueGigaTests
 {
-    [Fact]
-    public async Task DonglePluggedIn_ScanConnectsThroughItAndReportsSignalLevelAndItsLoss()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DonglePluggedIn_ScanConnectsThroughItAndReportsSignalLevelAndItsLoss(bool neighbourInRange)
     {
         using var stethoscope = new SimulatedStethoscope(StethoscopeModel.Core, 0x00A1B2C3D4E9);
         // The simulated RSSI of -55 is the value SignalLevelChanged must report once the device is
         // connected.
         stethoscope.Peripheral.Rssi = -55;
+        // The neighbour differs in address and RSSI, so a mix-up shows in the id, the signal level
+        // or the link.
+        const string neighbourId = "00:A1:B2:C3:D4:EA";
+        using var neighbour = new SimulatedStethoscope(StethoscopeModel.Core, 0x00A1B2C3D4EA);
+        neighbour.Peripheral.Rssi = -80;
+        if (neighbourInRange)
+        {
+            SimulatedRadio.Default.Add(neighbour.Peripheral);
+        }
+
         SimulatedRadio.Default.Add(stethoscope.Peripheral);
         SimulatedRadio.Default.DonglePresent = true;
         try
         {
             using var manager = new IxsavioDeviceManager();
             var added = new TaskCompletionSource<IIxsavioDevice>();
-            manager.IxsavioDeviceAdded += (_, e) => added.TrySetResult(e.IxsavioDevice);
+            var neighbourAdded = new TaskCompletionSource<IIxsavioDevice>();
+            // Only the neighbour is sorted out by its id. Any other device, even one with a wrong
+            // id, still goes to the id check below.
+            manager.IxsavioDeviceAdded += (_, e) =>
+                (e.IxsavioDevice.Id == neighbourId ? neighbourAdded : added).TrySetResult(e.IxsavioDevice);
             var adapterLost = new TaskCompletionSource<bool>();
             manager.AdapterConnectionStatusChanged += (_, e) => adapterLost.TrySetResult(e.IsConnected);
 
@@ -42,6 +60,12 @@
             // 0x00A1B2C3D4E9 reads as 00:A1:B2:C3:D4:E9. The native adapter gives bare hex
             // instead.
             Assert.Equal("00:A1:B2:C3:D4:E9", device.Id);
+            if (neighbourInRange)
+            {
+                // The manager must know both devices before the connect, or there is nothing to
+                // mix up.
+                await neighbourAdded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            }
 
             var signal = new TaskCompletionSource<sbyte>();
             device.SignalLevelChanged += (_, e) => signal.TrySetResult(e.SignalLevel);
@@ -50,6 +74,10 @@
             await device.ConnectAsync();
             Assert.True(device.SignalLevelSupported);
             Assert.Equal(-55, await signal.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // The link must be held by the chosen stethoscope alone. This also makes the loss of
+            // the link checked below a real change.
+            Assert.True(stethoscope.Peripheral.IsConnected);
+            Assert.False(neighbour.Peripheral.IsConnected);
 
             SimulatedRadio.Default.DonglePresent = false;
             // Pulling the dongle must raise AdapterConnectionStatusChanged with IsConnected false.
@@ -62,13 +90,17 @@
         finally
         {
             SimulatedRadio.Default.DonglePresent = false;
+            SimulatedRadio.Default.Remove(neighbour.Peripheral);
             SimulatedRadio.Default.Remove(stethoscope.Peripheral);
         }
     }
 
-    [Fact]
-    public async Task StethoscopeGoneBeforeConnecting_ServiceLookupEndsInTheBgapiError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StethoscopeGoneBeforeConnecting_ServiceLookupEndsInTheBgapiError(bool neighbourInRange)
     {
+        using var neighbour = new SimulatedStethoscope(StethoscopeModel.Core2, 0x00A1B2C3D4EC);
         using var stethoscope = new SimulatedStethoscope(StethoscopeModel.Core2, 0x00A1B2C3D4EB);
         SimulatedRadio.Default.Add(stethoscope.Peripheral);
         SimulatedRadio.Default.DonglePresent = true;
@@ -83,6 +115,13 @@
             using var device = await adapter.CreateBleDeviceAsync(await added.Task.WaitAsync(TimeSpan.FromSeconds(5)));
 
             SimulatedRadio.Default.Remove(stethoscope.Peripheral);
+            if (neighbourInRange)
+            {
+                // The neighbour turns up only now, so the first advertisement above was surely the
+                // stethoscope's, yet the connect below does not meet an empty radio.
+                SimulatedRadio.Default.Add(neighbour.Peripheral);
+            }
+
             // The peripheral left the radio after the device object was made, so connecting must
             // fail with BGAPIException.
             await Assert.ThrowsAsync<BGAPIException>(() => device.ConnectAsync(false));
@@ -91,10 +130,13 @@
             // that never ends: its TimeoutException is not the expected type and so fails the
             // assertion.
             await Assert.ThrowsAsync<BGAPIException>(() => device.GetGattServiceAsync(BluetoothGattServiceUuids.BatteryServiceUuid).WaitAsync(TimeSpan.FromSeconds(5)));
+            // Neither the connect nor the lookup may fall back to the neighbour.
+            Assert.False(neighbour.Peripheral.IsConnected);
         }
         finally
         {
             SimulatedRadio.Default.DonglePresent = false;
+            SimulatedRadio.Default.Remove(neighbour.Peripheral);
             SimulatedRadio.Default.Remove(stethoscope.Peripheral);
         }
     }
